Merging extra widget feature versions for an organisation can fail or lose data. A new organisation's entry is created with no list of waiting versions, and nothing in this class gives it one, so the merge can throw. An entry supplied from outside can lack that list too. The caller's versions are also read twice, so a sequence that can only be read once loses its versions. Separately, replacing the map with a list that repeats an OrgId throws partway through and leaves a half-built map. Both operations should leave the map consistent: complete, or untouched.

The environment keeps one entry per organisation in `_widgetFeatures`, and two methods change it: `SetWidgetFeature` replaces the whole map and `AddExtraWidgetFeatureVersion` merges extra versions into a single entry. Both work for the inputs they were written around, but each has a case where it leaves the map in a state nobody asked for.

In `AddExtraWidgetFeatureVersion`, an unknown `orgId` gets a fresh entry built with only `OrgId` and `SupportedFeatureVersion` set. `OtherFeatureVersion` is never assigned there. The default entry for organisation 1 sets it explicitly to `new List<int>()`, which suggests the proto type probably does not fill it in by itself. The next statement that matters is `extraSupportedVersions.Union(featureProto.OtherFeatureVersion)`. `Enumerable.Union` checks its arguments eagerly and throws `ArgumentNullException` when the second one is null. So the first merge for a new organisation can throw. By then the half-made entry is already in the map, with supported version set and no waiting list. Every later call for that organisation hits the same null and throws again.

The same null can also come from `SetWidgetFeature`. That method stores the caller's objects as they are. Entries that come from deserialised data may well have no `OtherFeatureVersion`, and merging into such an entry fails the same way.

The second problem in the merge is that `orderedList` is a lazy query. The `foreach` enumerates it once to climb the consecutive run. Then `orderedList.Where(...).ToList()` enumerates it a second time, which runs `Union` and `OrderBy` again and reads `extraSupportedVersions` again. For a list or array that only costs time. For a sequence that can only be read once, the second pass sees nothing from the caller. Only the old `OtherFeatureVersion` survives into the new waiting list. For example, take supported 1 with no waiting versions and a one-shot extras sequence {2, 5}. The loop raises supported to 2, and then the second pass yields nothing, so the waiting list becomes empty and version 5 is silently lost. With the sequence read into a list once, the result is supported 2 and waiting [5], as the summary comment promises.

`SetWidgetFeature` clears the live map first and then adds the new entries one by one. Its own comment admits that a duplicate OrgId makes `Dictionary.Add` throw and leaves only the entries added before it. A null item in the sequence has the same effect through a null reference on `item.OrgId`. Say the map holds only organisation 1 and the argument lists organisations 2, 3 and 2. The current code empties the map, adds 2 and 3, throws on the second 2, and leaves {2, 3}. The old entry is gone, and the new set is incomplete. Readers of `WidgetFeatureProtocolProto` then report a configuration that was never sent.

For the replacement I want all or nothing without changing what callers see on success or failure. I build the entries into a local dictionary and assign it to `_widgetFeatures` only after the loop finishes. A duplicate still throws the same `ArgumentException` from `Dictionary.Add`, and a null item still throws. In both cases the previous map is left exactly as it was. On success the result matches today: only the supplied entries, keyed by OrgId, with the default organisation 1 entry dropped just as the field comment says. The null argument check stays first and still leaves the map untouched.

An alternative would be to switch to the indexer so duplicates overwrite silently. That changes behaviour callers may rely on, since today a duplicate is an error, and it hides bad input. I keep the exception and only stop it from damaging the map. I also considered validating the sequence in a first pass before clearing. That would enumerate the caller's sequence twice, the same mistake as in the merge, so building a separate dictionary is the cleaner route.

For the missing list I see two places to act, and I use both. Every entry this class creates should have an empty waiting list from the start. I move that into a small private static factory and use it for the organisation 1 default in the field initialiser as well as for new entries in the merge. A field initialiser may call a static method, so the default entry stays the same: organisation 1, version 1, empty list. Entries supplied from outside are still not under this class's control. So inside the merge I treat a null `OtherFeatureVersion` as an empty sequence through `Enumerable.Empty<int>()`.

I do not fill missing lists in `SetWidgetFeature`. That would change what `WidgetFeatureProtocolProto` returns for such entries before any merge happens, which the task does not ask for. After a merge the entry always gets a fresh list from `ToList()` anyway, so the only visible difference is that the merge now succeeds.

Reading the caller's versions once is just a matter of ending the union-and-order query with `ToList()`. The loop and the final `Where` then work over the same materialised, sorted, duplicate-free list. The climbing logic itself is unchanged: a version steps supported up only when it equals supported plus one, and the list is ascending, so one pass still covers a whole run. The `Where` still keeps only versions above the final supported value. The comment's example stays true: supported 1 with {2, 3, 5} gives supported 3 and waiting [5], and a later {4} gives supported 5 and an empty list.

To check the new-organisation path, take org 7 with extras {2, 3} and the default override of 1. Today, unless the proto type fills the list itself, `Union` receives null and throws, and org 7 is left in the map at version 1 with no list. Afterwards org 7 is created with an empty list, the loop climbs to 3, and the waiting list is empty.

The override handling is untouched. `Math.Max` still only raises the supported version. When the entry is new, the factory receives the override as its starting version, exactly as before.

Comments need matching updates. The header describes the replacement as wholesale and the merge as a merge into one entry. The `SetWidgetFeature` summary currently states the partial-map behaviour as fact and must now say the previous map survives a failure. The merge summary should mention that the caller's versions are read once and that an entry without waiting versions is merged as if its list were empty. The field comment about the default entry remains accurate.

Tests should pin down several cases. A first merge for an unknown organisation must not throw and must yield the expected supported and waiting values. A merge into an entry set through `SetWidgetFeature` with a null `OtherFeatureVersion` must work. A one-shot extras sequence must keep versions beyond the run. `SetWidgetFeature` with a repeated OrgId must still throw `ArgumentException` while `WidgetFeatureProtocolProto` still returns the earlier entries unchanged. Existing expectations for a null argument and for the summary's example should keep passing.

@@ -2,7 +2,8 @@
  * Holds the running product, its enabled feature switches and the widget feature versions
  * supported by each organisation, and reports the version that applies to a live category. The
  * constructor turns a flag enum into the boolean FeatureSetProto once. After that only the widget
- * map changes: SetWidgetFeature replaces it and AddExtraWidgetFeatureVersion merges into it.
+ * map changes: SetWidgetFeature swaps in a fully built replacement and AddExtraWidgetFeatureVersion
+ * merges into a single entry, reading the caller's versions once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
         /// </summary>
         private Dictionary<int, WidgetFeatureProtocolProto> _widgetFeatures = new Dictionary<int, WidgetFeatureProtocolProto>()
         {
-            {1, new WidgetFeatureProtocolProto() { OrgId = 1, SupportedFeatureVersion = 1, OtherFeatureVersion = new List<int>() }}
+            {1, CreateWidgetFeature(1, 1)}
         };
+
+        /// <summary>
+        /// Builds an entry whose list of waiting versions is already present, so that every entry
+        /// this class creates can be merged into straight away.
+        /// </summary>
+        private static WidgetFeatureProtocolProto CreateWidgetFeature(int orgId, int supportedFeatureVersion)
+        {
+            return new WidgetFeatureProtocolProto() { OrgId = orgId, SupportedFeatureVersion = supportedFeatureVersion, OtherFeatureVersion = new List<int>() };
+        }
 
         public TutorAppEnvironment(Product product, FeatureSetEnum featureSet)
         {
@@ -95,8 +105,9 @@
         public List<WidgetFeatureProtocolProto> WidgetFeatureProtocolProto => _widgetFeatures.Values.ToList();
 
         /// <summary>
-        /// A null argument leaves the map untouched. Otherwise the map is cleared and refilled; a
-        /// duplicate OrgId makes Dictionary.Add throw, leaving only the entries added before it.
+        /// A null argument leaves the map untouched. Otherwise the entries are collected into a
+        /// new map, which replaces the current one only once every entry has been accepted; a
+        /// duplicate OrgId still makes Dictionary.Add throw, but the previous map stays as it was.
         /// </summary>
         public void SetWidgetFeature(IEnumerable<WidgetFeatureProtocolProto> widgetFeature)
         {
@@ -105,11 +116,12 @@
                 return;
             }
 
-            _widgetFeatures.Clear();
+            var widgetFeatures = new Dictionary<int, WidgetFeatureProtocolProto>();
             foreach (var item in widgetFeature)
             {
-                _widgetFeatures.Add(item.OrgId, item);
+                widgetFeatures.Add(item.OrgId, item);
             }
+            _widgetFeatures = widgetFeatures;
         }
 
         /// <summary>
@@ -117,20 +129,24 @@
         /// SupportedFeatureVersion climbs through every consecutive run of known versions, and the
         /// remaining versions wait in OtherFeatureVersion. Example: supported 1 with extras {2, 3,
         /// 5} gives supported 3 and others [5]; a later call with {4} raises supported to 5 and
-        /// empties others.
+        /// empties others. The extra versions are read only once, and an entry that carries no
+        /// waiting versions is merged as if its list were empty.
         /// </summary>
         public void AddExtraWidgetFeatureVersion(int orgId, IEnumerable<int> extraSupportedVersions, int overrideSupportedFeatureVersion = 1)
         {
             if (!_widgetFeatures.ContainsKey(orgId))
             {
-                _widgetFeatures.Add(orgId, new WidgetFeatureProtocolProto() { OrgId = orgId, SupportedFeatureVersion = overrideSupportedFeatureVersion });
+                _widgetFeatures.Add(orgId, CreateWidgetFeature(orgId, overrideSupportedFeatureVersion));
             }
             var featureProto = _widgetFeatures[orgId];
             // The override can only raise the supported version, never lower it.
             featureProto.SupportedFeatureVersion = Math.Max(featureProto.SupportedFeatureVersion, overrideSupportedFeatureVersion);
+            // An entry supplied through SetWidgetFeature may come without any waiting versions.
+            var waitingVersions = featureProto.OtherFeatureVersion ?? Enumerable.Empty<int>();
             // Union drops duplicates, and the ascending order lets a single pass extend the
-            // consecutive run.
-            var orderedList = extraSupportedVersions.Union(featureProto.OtherFeatureVersion).OrderBy(x => x);
+            // consecutive run. The result is materialised so that the caller's versions are read
+            // once and both passes below see the same values.
+            var orderedList = extraSupportedVersions.Union(waitingVersions).OrderBy(x => x).ToList();
             foreach (var item in orderedList)
             {
                 if(item == featureProto.SupportedFeatureVersion + 1)
